Stacked buffs are measured wrongly. Each Incinerate or HealingOverTime instance truncates its share of max health on its own, so a stack deals or heals less than its combined percentage, and burn on a low-health unit can do nothing however many instances it carries. Asking for a stacked buff, or for its remaining duration, also answers with the oldest instance even when a later one runs longer.

Base tick amounts should add up to the stack's combined percentage, rounded down once, and GetBuffIfExists and GetRemainingDuration should reflect the longest-running instance. Single-instance results, tick order and tick count must stay as they are.

I start with the periodic ticks. For each HealingOverTime instance the code computes HealingOverTimeHealingPercent times MaxHealth divided by 100 in integer arithmetic, and the Incinerate case does the same with IncinerateDamagePercent. The division throws away the fraction, and because the calculation sits inside the loop, it throws it away once per instance. With one instance that is ordinary rounding down. With several, the lost fractions accumulate and the stack falls short of what its percentages add up to.

The comments give the percentages as 10 for healing and 5 for incinerate, and the incinerate comment even admits that a MaxHealth of 15 takes 0. Four burning instances on that unit should come to 20% of 15, which is exactly 3 base damage. Under the present lines each instance computes 75 / 100, gets 0, and the four together still do 0. No amount of stacking helps, which defeats the point of a buff that stacks.

Healing shows the same shortfall on larger numbers. With MaxHealth 119, one instance is worth 11.9 and truncates to 11. Three instances heal a base of 33 today, while 30% of 119 is 35.7, so rounding once would give 35. The gap is never more than a point per instance, but it always goes in the same direction and grows with the stack.

The second fault is about which instance speaks for a stack. GetBuffIfExists returns the first entry of the matching type, and GetRemainingDuration copies the first matching Duration and breaks. New instances probably go to the end of the list, so the first match is normally the oldest and often the one closest to expiring. If an entity holds Incinerate instances with 1 and 3 turns left, the answer is 1, although the unit keeps burning for 3.

That matters because the header comment says the duration queries feed AI scoring, and I know AIIntentionScoring calls GetRemainingDuration with a general buff type as well as with Buff.Taunt. An understated duration can make a burn look almost finished when it is not. Whether scoring reaches that call for stacking buffs still has to be checked, but the query's answer is wrong for them either way.

For the ticks, the simplest idea is to multiply the percentage by the number of instances and apply one combined tick. I reject that because the comment in TriggerPeriodicBuffs promises that each stacked instance ticks separately, and every tick creates its own consequence. Merging them would change how many consequences come out, and probably what a player sees on screen. Rounding each instance up or to nearest is no better: it changes the single-instance result and overshoots on stacks.

Instead I keep one tick per instance and hand out the stack's truncated total piece by piece. Each instance receives the truncated total of the stack up to and including itself, minus the truncated total of the instances before it. The pieces always sum to the combined percentage rounded down once, and the first piece equals today's amount, so an entity with one instance sees no difference. A small private helper, GetPeriodicTickAmount, holds this arithmetic so that healing and damage cannot drift apart.

Working through MaxHealth 15 with incinerate, the running totals after one to four instances are 0, 1, 2 and 3, so the ticks are 0, 1, 1 and 1, adding up to 3 instead of 0. For healing with MaxHealth 119 the running totals are 11, 23 and 35, so the ticks are 11, 12 and 12. With MaxHealth 1000 there is no fraction, and every instance still heals 100 or burns 50 before modifiers.

Healing and incinerate need separate instance counters, since the position that matters is the position within its own stack, not within the entity's buff list. Unrelated buffs sitting between two burns must not advance the count. Each counter goes up only inside its own case. Neither is stored anywhere, so once an instance expires the next turn simply distributes the smaller total.

The buff modifiers stay where they are, applied to each instance's amount before TakeHealing or TakeDamage. They take and return whole numbers, so they probably truncate as well, and a modified stack may still lose a little there. I leave that alone, because the modifier rules belong to CombatHelpers and I do not want to assume they scale linearly. The guarantee I make is about the base amounts, and the wording should say so.

The helper multiplies by the instance position as well as by the percentage, so its intermediate values are larger than today's. I do that multiplication in long and cast only the final difference back to int. The difference is one instance's share, at most a point above the truncated single amount, so for any sensible percentage the cast is safe. A stack therefore does not bring integer overflow closer than it is now.

For the lookups, I let GetBuffIfExists choose the matching instance with the greatest Duration and have GetRemainingDuration read from it, returning 0 when there is none. Changing only GetRemainingDuration would leave the two disagreeing about the same stack. A strict comparison means a tie keeps the earlier entry, as today. Starting from null rather than from a duration of zero matters too: a lone instance at 0 or below is still found and still reports its real value.

Non-stacking buffs should not notice any of this. The header comment says ApplyBuff refreshes the existing instance of such a buff, so there is one match at most and the longest is also the first. The battle tests I know of look up Buff.DefenseDecrease and Buff.Taunt through GetBuffIfExists, and both probably fall in that group. A caller that looks up a stacking buff can now receive a different instance, which is the intended result.

Tests should pin both halves. Four Incinerate instances on a unit with MaxHealth 15 and no damage modifiers should produce four damage consequences of 0, 1, 1 and 1, and three heals at MaxHealth 119 should be 11, 12 and 12. A case with an unrelated buff between two burns guards the counters. For lookups, durations of 1 then 3 and of 3 then 1 should both report 3, equal durations should return the earlier instance, and an entity without the buff should still give null and 0.

@@ -4,7 +4,9 @@
  * existing instance of a non-stacking buff or adds a new instance with a fresh local id. The
  * end-of-consequence helpers first decrement durations and then remove expired buffs, adjusting
  * the action bar if speed changed. TriggerPeriodicBuffs applies heal-over-time and incinerate
- * ticks. The duration queries feed AI scoring.
+ * ticks, one per instance, with the base amounts of a stack adding up to its combined percentage
+ * rounded down once. Looking up a stacked buff, or its remaining duration, answers with the
+ * longest-running instance. The duration queries feed AI scoring.
  */
 using System.Collections.Generic;
 
@@ -93,16 +95,28 @@
             return buffState;
         }
 
+        /// <summary>
+        /// Returns the entity's instance of the buff, or null when it has none. When several
+        /// instances are stacked, the one with the most turns left is returned, because that is
+        /// how long the entity stays affected.
+        /// </summary>
         public static BuffState GetBuffIfExists(EntityState entityState, Buff buff)
         {
+            BuffState longestInstance = null;
             foreach (BuffState bs in entityState.Buffs)
             {
-                if (bs.Type == buff)
-                {
-                    return bs;
-                }
-            }
-            return null;
+                if (bs.Type != buff)
+                {
+                    continue;
+                }
+
+                // Only a strictly longer instance takes over, so a tie keeps the earlier one.
+                if (longestInstance == null || bs.Duration > longestInstance.Duration)
+                {
+                    longestInstance = bs;
+                }
+            }
+            return longestInstance;
         }
 
         public static int GetNextLocalId(GameState state)
@@ -154,17 +168,25 @@
         //Start Of Consequence
         public static void TriggerPeriodicBuffs(EntityState entityState, List<Consequence> consequences)
         {
+            // Position of the next ticking instance within its own stack. Other buffs in the list
+            // do not advance these.
+            int healingInstanceIdx = 0;
+            int incinerateInstanceIdx = 0;
+
             // All heal-over-time ticks resolve before any incinerate ticks. Each stacked instance
-            // ticks separately, so two HealingOverTime instances heal twice.
+            // ticks separately, so two HealingOverTime instances heal twice. The amounts can
+            // differ by one point between instances, since the stack is rounded as a whole.
             foreach (BuffState bs in entityState.Buffs)
             {
                 switch (bs.Type)
                 {
                     case Buff.HealingOverTime:
                         // Per GDD: 10% of Max health
-                        int manualHealing = Constants.HealingOverTimeHealingPercent * entityState.MaxHealth / 100;
-                        // The base amount is 10% of max health, truncated. For example, MaxHealth
-                        // 1000 heals 100 before buff modifiers.
+                        int manualHealing = GetPeriodicTickAmount(entityState.MaxHealth, Constants.HealingOverTimeHealingPercent, healingInstanceIdx);
+                        healingInstanceIdx++;
+                        // The base amount is this instance's share of the stack's total. For
+                        // example, MaxHealth 1000 heals 100 per instance before buff modifiers,
+                        // and three instances at MaxHealth 119 heal 11, 12 and 12.
                         manualHealing = CombatHelpers.ModifyHealingBasedOnBuffs(entityState, manualHealing);
                         EntityHelpers.TakeHealing(entityState, manualHealing);
                         ConsequenceHelpers.CreateConsequence_TakeHealing(consequences, entityState.Id, Consequence.Context.PreAction, -1, -1, manualHealing, string.Empty);
@@ -180,9 +202,11 @@
                 {
                     case Buff.Incinerate:
                         // Per GDD: 5% of Max health
-                        int manualDamage = Constants.IncinerateDamagePercent * entityState.MaxHealth / 100;
-                        // The base amount is 5% of max health, truncated. For example, MaxHealth
-                        // 1000 takes 50 before modifiers, and MaxHealth 15 takes 0.
+                        int manualDamage = GetPeriodicTickAmount(entityState.MaxHealth, Constants.IncinerateDamagePercent, incinerateInstanceIdx);
+                        incinerateInstanceIdx++;
+                        // The base amount is this instance's share of the stack's total. For
+                        // example, MaxHealth 1000 takes 50 per instance before modifiers. With
+                        // MaxHealth 15 a single instance takes 0, but four take 0, 1, 1 and 1.
                         manualDamage = CombatHelpers.ModifyDamageBasedOnBuffs(entityState, manualDamage);
                         EntityHelpers.TakeDamage(entityState, manualDamage);
                         ConsequenceHelpers.CreateConsequence_TakeDamage(consequences, entityState.Id, Consequence.Context.PreAction, -1, -1, manualDamage, string.Empty, HitEfficiency.Normal);
@@ -191,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base amount for one instance of a stacked periodic buff, where instanceIdx
+        /// is its zero-based position in the stack. Truncating every instance on its own would
+        /// lose a fraction per instance, so each one gets the growth of the truncated running
+        /// total instead. The first instance always gets the plain truncated percentage.
+        /// </summary>
+        private static int GetPeriodicTickAmount(int maxHealth, int percentPerInstance, int instanceIdx)
+        {
+            // Kept in hundredths of a health point, and in long because the running total grows
+            // with the size of the stack.
+            long hundredthsPerInstance = (long)percentPerInstance * maxHealth;
+            long totalBefore = hundredthsPerInstance * instanceIdx / 100;
+            long totalIncluding = hundredthsPerInstance * (instanceIdx + 1) / 100;
+
+            return (int)(totalIncluding - totalBefore);
+        }
+
         public static bool HasBuff(EntityState entityState, Buff buffType)
         {
             bool hasBuff = false;
@@ -241,19 +282,16 @@
 
         public static int GetRemainingDuration(EntityState entityState, Buff buffType)
         {
-            // Returns the duration of the first matching instance, or 0 when the entity does not
-            // have the buff.
-            int remainingDuration = 0;
-            foreach (BuffState buffState in entityState.Buffs)
-            {
-                if (buffState.Type == buffType)
-                {
-                    remainingDuration = buffState.Duration;
-                    break;
-                }
-            }
-
-            return remainingDuration;
+            // Returns the duration of the longest-running matching instance, or 0 when the entity
+            // does not have the buff. For example, stacked instances with 1 and 3 turns left
+            // return 3, whichever was applied first.
+            BuffState longestInstance = GetBuffIfExists(entityState, buffType);
+            if (longestInstance == null)
+            {
+                return 0;
+            }
+
+            return longestInstance.Duration;
         }
 
         // Buffs are categorized as either Offensive or Defensive
